The Android wrapper already asks the Java library for its web view object when it starts up, but nothing in C# can use it. There is no public accessor for the web view helper, and the helper itself has no methods, so game code cannot open a page, load HTML, run a script or close the view. We want the web view to be usable from C# like the toast, share and dialog helpers: open full screen or in a given rectangle, navigate, run JavaScript, show or hide it, and close it. An impossible rectangle should warn instead of silently showing nothing.

Today Devfo's constructor builds a DevfoWebView along with the other helpers. Initialize then calls its Initialize with the shared Java instance and the "getWebView" accessor, so the helper's devfo field ends up holding a live Java object. That is the end of it. The class declares only an empty constructor, and its own summary says it has no methods of its own. There is also no public property that returns devfoWebView. Contacts, Device, Dialog, PackageManger, ProgressDialog, Share, SMS and Toast each have one. The JNI round trip that fetches the web view object happens on every startup, and its result cannot be reached.

The cause is simply that this area was started and never finished. The constant, the field, the construction and the Initialize call are all wired up. The missing pieces are the accessor and the forwarding methods. So the feature comes down to filling in those two spots and leaving the startup sequence alone.

For the accessor I follow the existing pattern exactly: a getter-only property named WebView that returns the readonly field, placed after the Toast property. That name is the one callers will type, as in Devfo.Instance.WebView, next to Devfo.Instance.Toast and Devfo.Instance.Share. I keep it symmetrical with the others rather than inventing something like a GetWebView method, because every other helper is reached through a property.

For the methods I copy the shape of the other helpers. Each one calls AndroidJNI.AttachCurrentThread first, because calls from an unattached thread fail. It then calls devfo.Call or devfo.Call<T> with a Java method name and the arguments as given. That keeps the web view usable from any thread, the same as DevfoDevice, and it keeps the class thin. The Java side decides how to show the view, probably on its UI thread. C# should not try to manage that.

The set of operations is the minimum that makes a web view useful from a game. ShowWebView(url) opens it full screen. A second ShowWebView overload takes left, top, width and height, so a page can sit inside part of the screen. LoadUrl navigates an open view. LoadHtml(html, baseUrl) shows generated content. EvaluateJavaScript runs a script in the page. Reload reloads the current page. GoBack returns a bool saying whether there was history to go back to, so a back button can fall through to closing when it returns false. GetUrl reports the current address. SetVisible and IsVisible hide and show the view without tearing it down. CloseWebView disposes of it. I considered a single generic "call this Java method" escape hatch, but that would leak Java names into game code. No other helper works that way.

The Java method names have to match the library, just as the comment on the accessor constants demands for the accessors. I use camelCase names that describe each method's job: showWebView, loadUrl, loadHtml, evaluateJavaScript, reload, goBack, getUrl, setVisible, isVisible and closeWebView. This matches the convention of toast, share, SMS and device rather than the PascalCase of the progress dialog. The Java class returned by getWebView probably has to provide these, and that still has to be checked against the library. If a name does not exist there, Unity's JNI bridge throws at call time, not at startup. That is the same risk every other helper in this file already carries.

The two ShowWebView overloads share one Java name with different argument counts. That works the same way as the three ShowSpinnerDialog overloads: the Java side needs a showWebView(String) and a showWebView(String, int, int, int, int). The int arguments are boxed into the params object array and arrive as Java ints. The bool in SetVisible does the same, like cancelable in ShowSpinnerDialog. GoBack and IsVisible use Call<bool>, and GetUrl uses Call<string>, exactly as HasConnection and GetDeviceId do.

Every argument here is a single string, int or bool. Nothing is a string array, so the object cast that DevfoSMS.launch needs to stop a string[] spreading into the params list does not apply. LoadHtml passes two separate strings, which is what the Java overload should take.

The one place I add a check is the rectangle overload. A width or height of zero or less produces a view nobody can see. The Java side would accept it, and the game would look as if nothing happened. DevfoDialog already logs a Debug.LogWarning when its button array is malformed, so I use the same style of message. The difference is that I return without calling Java, because there is nothing useful to show. The summary on that overload says so, so nobody expects an invisible view to be created. I do not clamp left and top. Negative offsets can be deliberate for partly off-screen layouts, and the Java side owns the final layout. Nor do I check url for null or empty. Share substitutes a default body, but a web view has no sensible default address, and the other helpers pass strings through unchanged.

Two examples. ShowWebView(url, 0, 0, 0, 400) meets width <= 0. It logs "ShowWebView: Incorrect size of: 0x400" and returns before AttachCurrentThread, so Java is never called. ShowWebView(url, 10, 20, 300, 400) passes the check and calls showWebView with url, 10, 20, 300 and 400. Under the present code neither call can even be written, because Devfo has no WebView property and DevfoWebView has no such method.

Nothing else changes. The constructor still builds the helpers before Initialize, Initialize still fetches the web view object with the same accessor, and the order of helper initialisation stays as it is. The other properties and helpers are untouched. Calls such as Devfo.Instance.Share.ShareText, Toast.ShowToastLong, Share.ShareImage and SMS.LaunchSMSActivity compile and behave exactly as before. Adding a property and methods is purely additive for callers.

The summary on DevfoWebView currently says it declares no methods of its own. That becomes false, so I rewrite it. The new text says the class forwards to the Java web view object and that the Java side has to provide each name. The DevfoHelper summary still holds: calling any of these before Initialize would throw a NullReferenceException. In practice that cannot happen through Devfo.Instance, because the constructor runs Initialize.

A test should pin down the observable contract on the C# side. Devfo.Instance.WebView must return the same non-null helper on repeated reads. The rectangle overload with a zero or negative width or height must log the warning and make no Java call. The Java-backed methods need the device-side tests, which already call into the SMS helper on a real Android runtime. There the test should check that ShowWebView followed by GetUrl reports the loaded address, that IsVisible follows SetVisible, and that GoBack on a fresh view returns false.

@@ -130,6 +130,12 @@
             }
         }
 
+        public DevfoWebView WebView {
+            get {
+                return devfoWebView;
+            }
+        }
+
         public string Version {
             get {
                 return version;
@@ -449,12 +455,91 @@
         }
 
         /// <summary>
-        /// Declares no methods of its own, yet Devfo's Initialize still fetches its Java object
-        /// like every other helper's.
+        /// Forwards to the Java web view object fetched in Devfo's Initialize. Like the other
+        /// helpers, every method attaches the calling thread first, and the Java side has to
+        /// provide each method name used here.
         /// </summary>
         public class DevfoWebView : DevfoHelper {
             public DevfoWebView() : base() {
             }
+
+            /// <summary>
+            /// Opens the web view over the whole screen and loads the given address.
+            /// </summary>
+            public void ShowWebView(string url) {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("showWebView", url);
+            }
+
+            /// <summary>
+            /// Opens the web view inside the given rectangle, in screen pixels from the top left
+            /// corner. A width or height of zero or less only logs a warning and nothing is shown,
+            /// because such a view would be invisible.
+            /// </summary>
+            public void ShowWebView(string url, int left, int top, int width, int height) {
+                if ((width <= 0) || (height <= 0)) {
+                    Debug.LogWarning("ShowWebView: Incorrect size of: " + width + "x" + height);
+                    return;
+                }
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("showWebView", url, left, top, width, height);
+            }
+
+            public void LoadUrl(string url) {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("loadUrl", url);
+            }
+
+            /// <summary>
+            /// Shows the given markup; relative links in it resolve against baseUrl, which is
+            /// passed through unchanged.
+            /// </summary>
+            public void LoadHtml(string html, string baseUrl) {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("loadHtml", html, baseUrl);
+            }
+
+            public void EvaluateJavaScript(string script) {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("evaluateJavaScript", script);
+            }
+
+            public void Reload() {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("reload");
+            }
+
+            /// <summary>
+            /// Returns false when the view has no earlier page, so a back button can close the
+            /// view instead.
+            /// </summary>
+            public bool GoBack() {
+                AndroidJNI.AttachCurrentThread();
+                return devfo.Call<bool>("goBack");
+            }
+
+            public string GetUrl() {
+                AndroidJNI.AttachCurrentThread();
+                return devfo.Call<string>("getUrl");
+            }
+
+            /// <summary>
+            /// Hides or shows the view without closing it, so the loaded page is kept.
+            /// </summary>
+            public void SetVisible(bool visible) {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("setVisible", visible);
+            }
+
+            public bool IsVisible() {
+                AndroidJNI.AttachCurrentThread();
+                return devfo.Call<bool>("isVisible");
+            }
+
+            public void CloseWebView() {
+                AndroidJNI.AttachCurrentThread();
+                devfo.Call("closeWebView");
+            }
         }
     }
 }
